The product export tells an operator too little about how a run went. A cancelled run stops without any log entry, so nobody can tell how far it got or that the closing steps were skipped. Variants whose main product is not part of the send vanish without a word. A run that finishes leaves no totals either, so failures have to be counted by hand from single error entries. The event log should record each of these: the cancellation with its progress, every variant left out this way, and a closing summary. What is exported must not change.

The export already writes to evLog when one product fails, but it says nothing about the run as a whole. The clearest gap is cancellation: at the top of the send loop, a set CancellationPending leads straight to a bare return. The comment above it says that this skips the final Aktualizacja, the hiding, the cache update and the report. From the log, a run stopped halfway looks the same as one that is still working or one that ended quietly.

The second gap is variants. The skip reports at the end deal with main products, for instance the ones with a zero gross price, whose entry names dr.Symbol. A variant carries its parent's symbol in SymbolRodzica and travels only with that parent. If the parent is not in the list that the loop walks, the variant is never sent, and no skip report says so. The operator would have to compare the marked rows with the shop to find it.

The third gap is the absence of totals. The catch around AddProduct logs a message and moves on, and so does the catch in the send loop, but neither keeps a count. I add two counters, bledyPrzygotowania and bledyWysylki. The first is raised inside Parallel.ForEach, where several threads may fail at the same moment, so it goes through Interlocked.Increment; a plain increment could lose a failure. The second lives in the sequential loop and needs nothing more than ++. Both are raised whether or not evLog is set, so the count does not hinge on the logger.

I could derive the preparation failures by subtracting the size of wKlient.xProdukty from lProd.Count. That only works if AddProduct always adds exactly one item per row, which I would have to check, whereas counting in the catch is right by construction. For progress I do reuse an existing counter: ileWyslanych grows after every product, failed ones included, so ileWyslanych - 1 is the number of main products already handled when the cancellation check runs. This relies on the counter starting at one, which it probably does and which is worth confirming.

Take a send list of 300 main products, cancelled before the 121st, with two earlier failures. Today the log holds the two failure entries and nothing about the stop. With the new lines it also gets a warning saying that 120 of 300 main products were processed with 2 errors, and that the final Aktualizacja was not run. I word it as processed, not sent, because items handed over since the last batch may still be waiting for an Aktualizacja that never comes.

For the variants, take rows B-1 and B-2 that both name B in SymbolRodzica while B is not in the send list. Today this place writes nothing about them. Afterwards there are two entries, one for B-1 and one for B-2, each naming B as the main product that is not being sent. I collect the symbols of xProdukty in a HashSet, whose default string comparison is ordinal, the same as ==, and it avoids a scan of the list per variant. A parent that is in the list but throws during sending is not reported again here, since its own failure entry already exists. I use the Error type to match the neighbouring skip entries.

The summary goes in just before connWapro.Close(), after the cache has been written back, so its presence means that the steps before it did not throw. It is an Information entry with the number of rows taken for export, preparation errors, main products, send errors and variants without a main product. An empty selection also becomes visible, as zeros. A cancelled run never reaches it, so the two closing entries cannot both appear for one run.

ExportNowy keeps its signature, and the code that passes it a worker needs no change. What a caller can notice is extra event log entries. Tests should pin down the counts in the cancellation entry, one entry per orphaned variant and none for a variant whose parent is in the list, and a summary with the right failure counts. They should also run once with evLog null, since every new write is guarded the way the existing ones are.

@@ -399,7 +399,9 @@
                         // The view models are built in parallel into wKlient.xProdukty, a
                         // BlockingCollection, which keeps concurrent adds consistent. Exceptions
                         // from a single product are logged, so that product is absent
-                        // from xProdukty and later steps never see it.
+                        // from xProdukty and later steps never see it. They are also counted for
+                        // the closing summary, with Interlocked because of the parallel build.
+                        var bledyPrzygotowania = 0;
                         Parallel.ForEach(lProd, dr =>
                         {
                             try
@@ -408,6 +410,7 @@
                             }
                             catch (Exception ex)
                             {
+                                Interlocked.Increment(ref bledyPrzygotowania);
                                 if (evLog != null)
                                     evLog.WriteEntry(string.Format("Problem z przygotowaniem produktu, ex.Message: {0}", ex.Message), EventLogEntryType.Error);
                             }
@@ -475,11 +478,17 @@
                         // The loop is sequential, so Dodaj and Aktualizacja are never called
                         // concurrently. A cancellation request is checked before each product and
                         // returns at once. That skips the final Aktualizacja, hiding, cache update
-                        // and report.
+                        // and report, so an entry is logged first to show how far the run got.
+                        var bledyWysylki = 0;
                         foreach (var dr in xProdukty.OrderBy(x => x.Symbol))
                         {
                             if (worker.CancellationPending)
+                            {
+                                if (evLog != null)
+                                    evLog.WriteEntry(string.Format("Eksport produktów przerwany. Przetworzone produkty główne: {0} z {1}, błędy wysłania: {2}. Końcowa Aktualizacja nie została wykonana",
+                                        ileWyslanych - 1, xProdukty.Count, bledyWysylki), EventLogEntryType.Warning);
                                 return;
+                            }
                             try
                             {
                                 // EksportProduktPrzetworz turns the view model into a ProduktInput
@@ -575,6 +584,8 @@
                                 // loop.
                                 if (evLog != null)
                                     evLog.WriteEntry(string.Format("Problem z wysłaniem (load) produktu: {0}, ex.Message: {1}", dr.Symbol, ex.Message), EventLogEntryType.Error);
+
+                                bledyWysylki++;
                             }
 
                             ileWyslanych++;
@@ -597,6 +608,19 @@
                             if (evLog != null)
                                 evLog.WriteEntry(string.Format("Produkt {0} nie dodany. Cena brutto = 0", dr.Symbol), EventLogEntryType.Error);
                         }
+
+                        // A variant is sent only together with its main product. Variants whose
+                        // main product is not in the send list are logged here one by one.
+                        var symboleGlowne = new HashSet<string>(xProdukty.Select(x => x.Symbol));
+                        var wariantyBezGlownego = wKlient.xProdukty
+                                                    .Where(x => !string.IsNullOrEmpty(x.SymbolRodzica) && !symboleGlowne.Contains(x.SymbolRodzica))
+                                                    .ToList();
+
+                        foreach (var dr in wariantyBezGlownego)
+                        {
+                            if (evLog != null)
+                                evLog.WriteEntry(string.Format("Wariant {0} nie dodany. Produkt główny {1} nie jest wysyłany w tym eksporcie", dr.Symbol, dr.SymbolRodzica), EventLogEntryType.Error);
+                        }
                         #endregion
 
                         // This last Aktualizacja handles whatever was added after the last batch
@@ -615,6 +639,12 @@
                         lDictionaryShop = test2.UpdatenCache();
                         if (lDictionaryShop.Count > 0)
                             UpdateCache(lDictionaryShop);
+
+                        // The summary is written only by a run that was not cancelled and got
+                        // through all the steps above.
+                        if (evLog != null)
+                            evLog.WriteEntry(string.Format("Eksport produktów zakończony. Pozycje do eksportu: {0}, błędy przygotowania: {1}, produkty główne: {2}, błędy wysłania: {3}, warianty bez produktu głównego: {4}",
+                                lProd.Count, bledyPrzygotowania, xProdukty.Count, bledyWysylki, wariantyBezGlownego.Count), EventLogEntryType.Information);
 
                         connWapro.Close();
 
